The code that fetches a shipment and its packages from the web service says the same things several times over. Both public methods carry an identical copy of the session and endpoint setup and of the reply parsing. The sender and recipient addresses of a shipment are also mapped by two long parallel runs of numbered variables, where a mix-up such as `poblacion2` for `poblacion3` is easy to make and hard to spot. Each of these should be stated once, so that a correction cannot reach one copy and miss the other. Results, failure messages and the attributes a reply must contain should stay exactly as they are.

I start with the shipment addresses, because that is where the repetition is most likely to hide a mistake. The present code reads eighteen attributes into locals called `nombre`, `nombre2`, `poblacion`, `poblacion2`, `poblacion3` and so on, and much further down it copies each one into `albaranVO.Remitente` or `albaranVO.Destinatario`. The numeric suffixes carry no meaning: `poblacion2` belongs to the sender, while `nombre2` and `via2` belong to the recipient.

The attribute names themselves show the structure. The sender block uses R and the recipient block uses C, followed by the same eight endings: Nom, Tip, Dir, Num, Pis, Pob, Pro and Tel. Each ending goes to the same `DireccionVO` property on both sides. So one routine that takes the node and the prefix letter can produce either address, and the pairing of ending and property is written down once.

Two attributes fall outside that pattern. The sender has RPobr, which today is assigned to `Poblacion` straight after RPob and therefore wins. The recipient has CCp, which goes to `CodigoPostal`, and the sender block reads no matching postal code. I keep both out of the shared routine and set them next to the call for their own address. A flag or an optional attribute inside the routine would only hide the difference.

I do not drop the RPob read, although its value never survives. At present a node without RPob throws on `.Value`, so the attribute is in effect required. The shared routine reads prefix plus Pob for both sides, which keeps that requirement, and the comment about RPobr replacing it moves to the line that does the replacing. Whether RPobr really ought to win is a question about the service, and I leave it alone.

Take a node with RPob="Madrid", RPobr="Getafe", CPob="Sevilla" and CCp="41001". Under the present lines the sender's `Poblacion` is first "Madrid" and then "Getafe", and the recipient gets "Sevilla" with postal code "41001". Under the new lines the sender's address comes back with "Madrid" and is immediately given "Getafe"; the recipient's address comes back with "Sevilla" and then receives "41001". The final values are identical.

Now take a node that has everything except CTel. Today `GetNamedItem("CTel")` returns null and `.Value` throws a `NullReferenceException`. With the shared routine the name is built as "C" plus "Tel", the lookup returns null in the same way, and the same type of exception leaves the routine. The header comment says that any exception comes back as a failed `ResultVO`, and I rely on that continuing, since the call is made from the same loop body.

The moment of reading matters a little. If I read the addresses down where they are assigned, a reply with both a bad date and a missing address attribute could start reporting the date problem instead of the missing attribute. I therefore build both addresses where the locals are read today, ahead of any conversion, and only attach the finished objects to `albaranVO` where the empty ones are created now.

The second repetition is the proxy. Both methods create a `WebServService`, set its `Url` to `URLEndPoint`, give it a new `ROClientIDHeader` and put `strSesion` in the header's `ID`. A later change to the connection setup has to be made twice, and forgetting one would leave shipments and packages talking to the service differently. One private method that takes the session string and returns a ready proxy removes that risk.

I considered keeping a single proxy in a field, since the setup is the same each time. I reject it because the session arrives as an argument on each call, and the existing comment gives exactly that as the reason for a new proxy per call. The shared method still creates a fresh one every time, and the comment moves there with it. The calls also stay ahead of the `try`, so an exception while constructing the proxy leaves the public method just as it does now.

The third repetition is the parsing: create an `XmlDocument`, load the reply, select nodes by path. Only the path differs, "/WS/Envios/Envio" in one method and "/WS/Bultos/Bulto" in the other. A small static method with the reply and the path as parameters covers both. For a reply of `<WS><Bultos/></WS>` the selection is empty under the old and the new lines alike, so the loop makes no pass. Malformed text still throws from `LoadXml`, inside the same `try`.

I leave the `IsNullOrEmpty` check in each caller. Moving it into the parsing method would need some empty node list to return, and removing the surrounding block would reindent two long loop bodies without making them clearer. The contract is simple: the method receives a reply that has text in it, and its summary says so.

I also think about sending every attribute read through a short accessor. That would touch nearly every line of the shipment mapping and save only some typing, because those attributes each appear with their own name and their own target. The addresses are different, since there a whole block is repeated. Keeping to real duplication leaves the rest of the mapping as it reads today.

As for names, this class is partial and has a base class, so a very general method name could collide with a member declared in another part. I pick specific names and keep all three private, though a build still has to confirm there is no clash. The signatures of `RecuperarEnvio` and `RecuperarBultos` do not move; other parts of the class call them with the agency codes, the shipment number, the session and the progress object, and those calls keep compiling. The header comment describes how the proxy and the document are handled, so I update it to match.

A test should pin the address mapping first: a reply in which all eighteen address attributes have distinct values, with each property checked on both addresses, including RPobr over RPob and CCp as the postal code. Distinct values matter, because equal ones would not reveal a swapped prefix or ending. Next to that I want a reply lacking one address attribute, which must still end in a failed result, and one reply per method with a matching node, to show that each method still asks for its own path. Reaching this without the real service probably needs a local stand-in at the configured URL, as the proxy is created inside the class.

@@ -1,9 +1,10 @@
 /*
  * Fetches one shipment and its packages from the DINAPAQ web service and maps the XML replies onto
- * AlbaranVO and BultoVO objects wrapped in ResultVO. Each public method builds its own
- * WebServService proxy aimed at URLEndPoint and puts the caller's session string in the client ID
- * header before calling the service. The reply string is loaded into an XmlDocument, and each
- * matching node's attributes are read by name and converted through a fresh UbConvert stored in
+ * AlbaranVO and BultoVO objects wrapped in ResultVO. Each public method takes a new
+ * WebServService proxy from CrearServicioConSesion, aimed at URLEndPoint and carrying the caller's
+ * session string in the client ID header, and gets the matching nodes of the reply from
+ * NodosDeRespuesta. Attributes are read by name, with LeerDireccionEnvio covering the part that
+ * both addresses share. Values that need converting go through a fresh UbConvert stored in
  * the shared ub field. A missing result or any exception comes back as a failed ResultVO with
  * count 0 instead of being thrown.
  */
@@ -27,12 +28,7 @@
 		public ResultVO<AlbaranVO> RecuperarEnvio(string _agenciaCargoCodigo, string _agenciaOrigenCodigo, string _albaranNumero, string strSesion, ProgresoVO _p)
 		{
 			AlbaranVO albaranVO = null;
-			// A new proxy per call, so the session ID in the header always matches the strSesion
-			// passed to this call.
-			Beltatra.FACT.Plataformas.DinaWebService.WebServService dinapaqWS = new WebServService();
-			dinapaqWS.Url = URLEndPoint;
-			dinapaqWS.ROClientIDHeaderValue = new ROClientIDHeader();
-			dinapaqWS.ROClientIDHeaderValue.ID = strSesion;
+			WebServService dinapaqWS = CrearServicioConSesion(strSesion);
 			try
 			{
 				// Network, SOAP or parsing failures from here on land in the catch below and
@@ -42,9 +38,7 @@
 				// the not-found result.
 				if (!string.IsNullOrEmpty(respuesta))
 				{
-					XmlDocument xmlDocument = new XmlDocument();
-					xmlDocument.LoadXml(respuesta);
-					foreach (XmlNode nodo in xmlDocument.SelectNodes("/WS/Envios/Envio"))
+					foreach (XmlNode nodo in NodosDeRespuesta(respuesta, "/WS/Envios/Envio"))
 					{
 						// GetNamedItem returns null for an absent attribute, so every attribute
 						// read here must exist on the node or .Value throws and the whole call
@@ -57,24 +51,13 @@
 						string ruta = nodo.Attributes.GetNamedItem("Ruta").Value;
 						string clienteCodigo = nodo.Attributes.GetNamedItem("CodCli").Value;
 						string departamento = nodo.Attributes.GetNamedItem("Dpto").Value;
-						string nombre = nodo.Attributes.GetNamedItem("RNom").Value;
-						string via = nodo.Attributes.GetNamedItem("RTip").Value;
-						string direccion = nodo.Attributes.GetNamedItem("RDir").Value;
-						string numero = nodo.Attributes.GetNamedItem("RNum").Value;
-						string piso = nodo.Attributes.GetNamedItem("RPis").Value;
-						string poblacion = nodo.Attributes.GetNamedItem("RPob").Value;
-						string poblacion2 = nodo.Attributes.GetNamedItem("RPobr").Value;
-						string provincia = nodo.Attributes.GetNamedItem("RPro").Value;
-						string telefono = nodo.Attributes.GetNamedItem("RTel").Value;
-						string nombre2 = nodo.Attributes.GetNamedItem("CNom").Value;
-						string via2 = nodo.Attributes.GetNamedItem("CTip").Value;
-						string direccion2 = nodo.Attributes.GetNamedItem("CDir").Value;
-						string numero2 = nodo.Attributes.GetNamedItem("CNum").Value;
-						string piso2 = nodo.Attributes.GetNamedItem("CPis").Value;
-						string poblacion3 = nodo.Attributes.GetNamedItem("CPob").Value;
-						string cp = nodo.Attributes.GetNamedItem("CCp").Value;
-						string provincia2 = nodo.Attributes.GetNamedItem("CPro").Value;
-						string telefono2 = nodo.Attributes.GetNamedItem("CTel").Value;
+						DireccionVO remitente = LeerDireccionEnvio(nodo, "R");
+						// This assignment replaces the RPob value set by LeerDireccionEnvio, so the
+						// sender's Poblacion ends up holding the RPobr value.
+						remitente.Poblacion = nodo.Attributes.GetNamedItem("RPobr").Value;
+						DireccionVO destinatario = LeerDireccionEnvio(nodo, "C");
+						// Only the recipient's postal code is read.
+						destinatario.CodigoPostal = nodo.Attributes.GetNamedItem("CCp").Value;
 						string bultos = nodo.Attributes.GetNamedItem("Numbul").Value;
 						string peso = nodo.Attributes.GetNamedItem("Peso").Value;
 						string alto = nodo.Attributes.GetNamedItem("Alt").Value;
@@ -107,8 +90,8 @@
 						string recogidaAsociada = nodo.Attributes.GetNamedItem("Recogidaasoc").Value;
 						ub = new UbConvert();
 						albaranVO = new AlbaranVO();
-						albaranVO.Remitente = new DireccionVO();
-						albaranVO.Destinatario = new DireccionVO();
+						albaranVO.Remitente = remitente;
+						albaranVO.Destinatario = destinatario;
 						albaranVO.AgenciaCargoCodigo = agenciaCargo;
 						albaranVO.AgenciaOrigenCodigo = agenciaOrigen;
 						// The expedition number joins the three codes with no separator, e.g.
@@ -122,26 +105,6 @@
 						albaranVO.ArticuloRuta = ruta;
 						albaranVO.ClienteCodigo = clienteCodigo;
 						albaranVO.DepartamentoCodigo = departamento;
-						albaranVO.Remitente.Nombre = nombre;
-						albaranVO.Remitente.Via = via;
-						albaranVO.Remitente.Direccion = direccion;
-						albaranVO.Remitente.Numero = numero;
-						albaranVO.Remitente.Piso = piso;
-						albaranVO.Remitente.Poblacion = poblacion;
-						// This second assignment replaces the previous one, so Remitente.Poblacion
-						// ends up holding the RPobr value.
-						albaranVO.Remitente.Poblacion = poblacion2;
-						albaranVO.Remitente.Provincia = provincia;
-						albaranVO.Remitente.Telefono = telefono;
-						albaranVO.Destinatario.Nombre = nombre2;
-						albaranVO.Destinatario.Via = via2;
-						albaranVO.Destinatario.Direccion = direccion2;
-						albaranVO.Destinatario.Numero = numero2;
-						albaranVO.Destinatario.Piso = piso2;
-						albaranVO.Destinatario.Poblacion = poblacion3;
-						albaranVO.Destinatario.CodigoPostal = cp;
-						albaranVO.Destinatario.Provincia = provincia2;
-						albaranVO.Destinatario.Telefono = telefono2;
 						albaranVO.Bultos = ub.AEntero(bultos, "");
 						albaranVO.Peso = ub.ADecimal(peso, "");
 						albaranVO.Alto = ub.ADecimal(alto, "");
@@ -205,10 +168,7 @@
 		public ResultVO<List<BultoVO>> RecuperarBultos(string _agenciaCargoCodigo, string _agenciaOrigenCodigo, string _albaranNumero, string strSesion, ProgresoVO _p)
 		{
 			List<BultoVO> listaBultos = new List<BultoVO>();
-			Beltatra.FACT.Plataformas.DinaWebService.WebServService dinapaqWS = new WebServService();
-			dinapaqWS.Url = URLEndPoint;
-			dinapaqWS.ROClientIDHeaderValue = new ROClientIDHeader();
-			dinapaqWS.ROClientIDHeaderValue.ID = strSesion;
+			WebServService dinapaqWS = CrearServicioConSesion(strSesion);
 			try
 			{
 				// Same request arguments as RecuperarEnvio, sent to the package-detail operation
@@ -216,9 +176,7 @@
 				string respuesta = dinapaqWS.ConsDetalleBultos(_agenciaCargoCodigo, _agenciaOrigenCodigo, _albaranNumero);
 				if (!string.IsNullOrEmpty(respuesta))
 				{
-					XmlDocument xmlDocument = new XmlDocument();
-					xmlDocument.LoadXml(respuesta);
-					foreach (XmlNode nodo in xmlDocument.SelectNodes("/WS/Bultos/Bulto"))
+					foreach (XmlNode nodo in NodosDeRespuesta(respuesta, "/WS/Bultos/Bulto"))
 					{
 						// The discarded reads still require these attributes to exist, since a
 						// missing one throws on .Value and fails the whole call.
@@ -270,6 +228,48 @@
 			return new ResultVO<List<BultoVO>>(listaBultos, true, "Importación correcta", 1);
 		}
 
+		/// <summary>
+		/// Builds a new proxy on every call, so the session ID in the header always matches the
+		/// strSesion passed in.
+		/// </summary>
+		private WebServService CrearServicioConSesion(string strSesion)
+		{
+			WebServService servicio = new WebServService();
+			servicio.Url = URLEndPoint;
+			servicio.ROClientIDHeaderValue = new ROClientIDHeader();
+			servicio.ROClientIDHeaderValue.ID = strSesion;
+			return servicio;
+		}
+
+		/// <summary>
+		/// Loads a non-empty reply and returns the nodes that match the XPath. Malformed XML
+		/// throws, so it is called inside the caller's try block.
+		/// </summary>
+		private static XmlNodeList NodosDeRespuesta(string respuesta, string xpath)
+		{
+			XmlDocument xmlDocument = new XmlDocument();
+			xmlDocument.LoadXml(respuesta);
+			return xmlDocument.SelectNodes(xpath);
+		}
+
+		/// <summary>
+		/// Reads the attributes that both addresses of an Envio node share; the prefix is "R" for
+		/// the sender and "C" for the recipient. A missing attribute throws on .Value.
+		/// </summary>
+		private static DireccionVO LeerDireccionEnvio(XmlNode nodo, string prefijo)
+		{
+			DireccionVO direccion = new DireccionVO();
+			direccion.Nombre = nodo.Attributes.GetNamedItem(prefijo + "Nom").Value;
+			direccion.Via = nodo.Attributes.GetNamedItem(prefijo + "Tip").Value;
+			direccion.Direccion = nodo.Attributes.GetNamedItem(prefijo + "Dir").Value;
+			direccion.Numero = nodo.Attributes.GetNamedItem(prefijo + "Num").Value;
+			direccion.Piso = nodo.Attributes.GetNamedItem(prefijo + "Pis").Value;
+			direccion.Poblacion = nodo.Attributes.GetNamedItem(prefijo + "Pob").Value;
+			direccion.Provincia = nodo.Attributes.GetNamedItem(prefijo + "Pro").Value;
+			direccion.Telefono = nodo.Attributes.GetNamedItem(prefijo + "Tel").Value;
+			return direccion;
+		}
+
 		private sealed partial class ProgresoContexto
 		{
 			public ProgresoVO Progreso;
